The schedule step sync does simple work in a roundabout way. While writing rows it keeps two running numbers, a position and a total, that always hold the same value, and each outcome it reports is assembled by hand where it is returned, with the failure shape repeated. A reader has to check that the numbers agree and that each result is filled in consistently. Please simplify this so that the reported step count comes straight from the rows created and each kind of outcome is described once. Callers must see the same results, messages, step order and numbering as today.

The part of HandleAsync that writes the new rows declares `written` and `index`, both starting at zero and both incremented at the bottom of the same loop body. Nothing in that body skips an iteration or touches one without the other, so they are equal at every point. One goes into ScheduleStep.Create as the position and the other ends up in StepsWritten. Two names suggest two facts, and a reader has to go through the whole loop to learn there is only one.

The second awkwardness is how outcomes are built. The missing-tenant exit and the missing-schedule exit each spell out a SyncScheduleStepsResult with Success set to false and an ErrorMessage, and the last statement spells out the successful one field by field. The rule that a failure carries a message, and a success carries a schedule id and a count, exists only as a habit repeated at each return. A later exit could easily forget Success or fill in half the fields.

For the rows, I want the new steps to be a list in their own right. Deserializing the metadata, ordering by Order and projecting with the Select overload that supplies the element position gives each ScheduleStep its zero-based index with no counter to maintain. The total is then the Count of that list, so the number reported and the rows added cannot drift apart. The arguments to Create keep their order and their sources.

I considered just dropping `written` and returning `index`. That is smaller, but it makes a variable named for a position double as a total, which is the same kind of puzzle in another form. Counting schedule.Steps afterwards would be wrong: the tombstoned rows are only marked through Delete(null), and I see nothing that takes them out of the collection, so a re-run would probably count them too. The list of freshly created steps is the only thing that means exactly what StepsWritten says.

For the outcomes, I put two static factories on SyncScheduleStepsResult, Failed and Succeeded. A private helper in the handler would serve the two failure exits, but the knowledge of which fields belong together is about the result, so it reads better beside its properties. The properties keep their public setters and the class keeps its implicit parameterless constructor, so any code that builds or deserializes the result directly still works. Failed leaves ScheduleId alone, which matters: today both failure exits leave it at Guid.Empty, and filling in the requested id would be a visible difference nobody asked for.

Take a schedule whose metadata yields three steps with Order values 5, 2 and 9. Under the present lines they are visited as 2, 5, 9, Create receives 0, 1 and 2, and both counters finish at 3, so StepsWritten is 3. Under the new lines OrderBy gives the same sequence, Select hands out 0, 1 and 2, and the list has a Count of 3. If two steps share an Order value, both versions rely on the same stable OrderBy, so they stay in the sequence in which they were deserialized.

If the metadata yields no steps at all, the loop today never runs and the result is a success with StepsWritten at 0. With the list, the projection is empty, nothing is added and Count is 0, again a success. For a request without a tenant, both versions return Success false, the text "Organization context not found", an empty ScheduleId and a zero count.

The ToList call is deliberate. Select is lazy, and without it the steps would be created during the adding loop and created again by any later count. Materializing first means each ScheduleStep is created exactly once, and the instances added are the ones counted. It has one small side effect: should Create throw for a malformed step, none of the new steps have been added to schedule.Steps yet, whereas today the earlier ones would have been. The exception still propagates before SaveChangesAsync in both cases, so this handler stores nothing either way.

I leave the tombstoning loop ahead of the deserialization as it is. It is already a plain filter and a single call, and moving it would change what has happened to the tracked rows if reading the metadata throws. The single save stays after both the deletes and the adds, so the replacement still goes through together.

A test should pin down the out-of-order case: with Order values 5, 2 and 9, the created steps are numbered 0, 1 and 2 in ascending Order, and StepsWritten is 3. A second run on the same schedule should again report 3, not 6, which guards against someone later counting the whole collection. Both failure exits deserve an assertion on the exact message and on the empty ScheduleId, since those are the details a shared factory could quietly alter.

@@ -24,6 +24,21 @@
     public Guid ScheduleId { get; set; }
     public int StepsWritten { get; set; }
     public string? ErrorMessage { get; set; }
+
+    public static SyncScheduleStepsResult Succeeded(Guid scheduleId, int stepsWritten)
+    {
+        return new SyncScheduleStepsResult
+        {
+            Success = true,
+            ScheduleId = scheduleId,
+            StepsWritten = stepsWritten
+        };
+    }
+
+    public static SyncScheduleStepsResult Failed(string errorMessage)
+    {
+        return new SyncScheduleStepsResult { Success = false, ErrorMessage = errorMessage };
+    }
 }
 
 public class SyncScheduleStepsCommandHandler : ICommandHandler<SyncScheduleStepsCommand, SyncScheduleStepsResult>
@@ -42,7 +57,7 @@
         var tenantId = _tenantService.CurrentTenantId;
         if (!tenantId.HasValue)
         {
-            return new SyncScheduleStepsResult { Success = false, ErrorMessage = "Organization context not found" };
+            return SyncScheduleStepsResult.Failed("Organization context not found");
         }
 
         var schedule = await _context.OperationsSchedules
@@ -51,7 +66,7 @@
 
         if (schedule == null)
         {
-            return new SyncScheduleStepsResult { Success = false, ErrorMessage = "Schedule not found or access denied" };
+            return SyncScheduleStepsResult.Failed("Schedule not found or access denied");
         }
 
         foreach (var existing in schedule.Steps.Where(s => s.DeletedAt == null))
@@ -59,32 +74,26 @@
             existing.Delete(null);
         }
 
-        var steps = ListOperationsSchedulesQueryHandler.DeserializeSteps(schedule.Metadata);
-
-        var written = 0;
-        var index = 0;
-        foreach (var ordered in steps.OrderBy(s => s.Order))
-        {
-            var step = ScheduleStep.Create(
+        // Materialized so each step is created once and the count matches the rows added.
+        var newSteps = ListOperationsSchedulesQueryHandler.DeserializeSteps(schedule.Metadata)
+            .OrderBy(s => s.Order)
+            .Select((legacy, index) => ScheduleStep.Create(
                 schedule.OrganizationId,
                 schedule.Id,
                 index,
-                ordered.StepType,
-                ordered.TargetBlockId,
-                ordered.SpeedMph,
-                ordered.WaitDurationSeconds);
+                legacy.StepType,
+                legacy.TargetBlockId,
+                legacy.SpeedMph,
+                legacy.WaitDurationSeconds))
+            .ToList();
+
+        foreach (var step in newSteps)
+        {
             schedule.Steps.Add(step);
-            index++;
-            written++;
         }
 
         await _context.SaveChangesAsync(cancellationToken);
 
-        return new SyncScheduleStepsResult
-        {
-            Success = true,
-            ScheduleId = schedule.Id,
-            StepsWritten = written
-        };
+        return SyncScheduleStepsResult.Succeeded(schedule.Id, newSteps.Count);
     }
 }
